Only one player at a time should be able to work on a lock, and the lock should never stay stuck. Today two players who press Use at nearly the same moment both get the keyhole. A player who leaves mid-pick blocks the lock for everyone else, and the Use prompt still shows while pressing it does nothing. Players who join late do not learn that a lock is being picked or is already open. The first player to claim a lock should get it, even if the keyhole then opens a network round trip later. Leaving should free the lock, and the prompt and newcomers should match its real state.

The state that guards a lock is a single bool, Unlocking. Update checks it when Use is pressed, calls SetUnlocking(true) and opens the keyhole in the same frame. The bool says that somebody is picking but not who. Most of the trouble follows from that, and the rest comes from how the value travels between clients.

The first problem is the race. SetUnlocking sends SetUnlockingRPC with RpcTarget.All, which runs locally at once and reaches other clients later. Suppose actors 2 and 3 both hold a lockpick and press Use within one network delay of each other. Each sees Unlocking as false, sets it to true locally and calls ShowKeyhole. Both now have the view open on the same lock, and the late arrival of the other's true changes nothing. Keyhole calls Open on the lock it is working on, so both could finish and open it twice.

The second problem is a lock that never comes back. The comment in Update says LockpickKeyControls clears the flag on Escape. If actor 2 drops out of the room with the keyhole open, nobody sends that false. Unlocking stays true for everyone who remains, and the check in Update refuses each later press. Nothing in the flag lets a client connect it with the player who left.

So the lock has to remember its holder. I replace the bool with UnlockingActor, an int that holds the Photon actor number, with NoActor equal to 0 for a free lock. Actor numbers in a room start at 1, so 0 cannot belong to a real player. I do not need to send the number: PUN fills in a trailing PhotonMessageInfo parameter on an RPC method, and its Sender identifies the caller. The RPC keeps its name and its one bool argument, and SetUnlocking(bool) keeps its signature, so the Escape path still compiles and sends the same thing.

For the race I want every client to reach the same answer without a negotiation step. RpcTarget.AllViaServer does that, because the sender also waits for its own message to come back and all clients handle these messages in server order. The first claim on a free lock wins everywhere. With actors 2 and 3 again, if the server takes actor 2 first, UnlockingActor becomes 2 on every client, and actor 3's claim finds it non-zero and is dropped. Only actor 2 gets the keyhole. The alternative is to have the master client arbitrate with a request and a reply, but that needs more messages and has to cope with the master leaving halfway.

Releases must travel the same way as claims. If the holder cleared its own value immediately, a rival claim that the server ordered before the release would be refused by everyone except the holder, who would then believe the rival has the lock. The cost is that the holder sees the lock as taken for one round trip after Escape, which I find acceptable. A release also counts only when it comes from the current holder, so a stray false from another client cannot free someone else's lock.

Opening the view therefore moves out of Update and into SetUnlockingRPC, on the client whose claim succeeded. By then a little time has passed, so the conditions need another look: the lockpick may be gone, or the player may have claimed two locks in quick succession and already have the keyhole open on the first. CanStartUnlocking covers both, together with Opened, and Update uses the same test before sending a claim. If it fails on return, the client gives the lock back instead of sitting on it. Looking away during that short wait does not cancel the claim, since the player did ask for the lock.

Pressing Use twice before the first claim returns is harmless. The second claim arrives when UnlockingActor is already the sender's number and is ignored. In PUN's offline mode the RPC runs directly, so the keyhole still opens in the frame of the key press.

For departures I change the base class to MonoBehaviourPunCallbacks, which itself derives from MonoBehaviourPun, so photonView remains available. OnPlayerLeftRoom runs on each remaining client, and each one clears UnlockingActor if it matches the leaver. With actor 2 gone, the present flag stays true for good, whereas the new value goes from 2 to 0 and actor 3 can claim the lock. I write Photon.Realtime.Player in full because a game may well have its own Player class, and a clash would break the override.

Late joiners matter more once each client judges claims for itself. A newcomer who believes the lock is free would grant itself the keyhole while everybody else refuses. Since the holder is read from the sender, the holder has to repeat its own claim to the new player. It does so only while its keyhole is still open on this lock. Otherwise a release already on its way could reach the newcomer first, and the repeated claim would then leave that client with a stale holder. This relies on Escape hiding the keyhole together with the release, which is probably so but should be checked in LockpickKeyControls.

An opened lock needs the same care, because neither OpenRPC nor a plain flag tells a newcomer about the past. The master client sends MarkOpenedRPC to the new player, which only sets Opened. I prefer that to replaying OpenRPC, because OpenRPC also calls LockpickPuzzle.LockOpened, and repeating whatever the puzzle does for a past event could have side effects. LockpickPuzzle goes through its Locks and probably reads Opened there, so the newcomer should still count correctly when a later lock opens. One thing still has to be checked: that the newcomer's scene objects exist by the time these messages are handled.

DelayClosing needs a small correction for the same reason. It hides the shared keyhole after one second whatever it is being used for. A player who leaves the view in that second and starts another lock would have the new view closed under them, while still holding the claim on the second lock. Checking that the keyhole is open on this lock avoids that. OpenRPC already makes the same test, so both use IsKeyholeOpenHere, and OpenRPC also clears the holder, since an opened lock has nobody working on it.

The prompt should promise only what Use will do. SetText now shows the Use text when a lockpick is held and UnlockingActor is NoActor, and otherwise falls through to the locked text. I considered a separate message for a lock that is in use, but that needs a new entry in the localisation table for every language, and the locked text is true in that state. The order of the earlier cases, unlocked text and then a blank while the keyhole is shown, stays as it is.

A test with two clients should pin down several things: simultaneous claims open exactly one keyhole and all clients agree on the holder, a false from a player who is not the holder changes nothing, and the holder's departure frees the lock. A third client joining mid-pick should see the locked text with a lockpick in hand, and one joining after the opening should see the unlocked text. A claim whose lockpick has disappeared by the time it returns should end with the lock free and no view open.

@@ -1,8 +1,9 @@
 /*
  * Drives one lockpickable lock: while the player looks at it a help prompt is shown, and holding a
- * lockpick and pressing Use copies this lock's angle into the shared keyhole and opens the
- * lockpick view. Opened, Unlocking and the angle are set through RPCs so all clients agree, and
- * opening informs LockpickPuzzle, which acts once every lock is open.
+ * lockpick and pressing Use claims the lock. The player whose claim comes first gets this lock's
+ * angle copied into the shared keyhole and the lockpick view opened. Opened, the claim and the
+ * angle are set through RPCs so all clients agree, and opening informs LockpickPuzzle, which acts
+ * once every lock is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using UnityEngine.Localization;
 using UnityEngine.Localization.Tables;
 
-public class Lock : MonoBehaviourPun
+public class Lock : MonoBehaviourPunCallbacks
 {
     public bool Opened = false;
     private PuzzleHolder PuzzleHolder;
@@ -26,7 +27,9 @@
     private LocalizedString UnlockString;
 
     private float LockAngle;
-    private bool Unlocking;
+    // Actor number of the player working on this lock. Photon numbers players from 1.
+    private const int NoActor = 0;
+    private int UnlockingActor = NoActor;
     
     void Start()
     {
@@ -46,13 +49,11 @@
         if (Examinable.IsLooking)
         {
             SetText();
-            // Unlocking blocks a second start while the keyhole is in use for this lock;
-            // LockpickKeyControls clears it on Escape.
-            if (HasLockpick() && GameInputManager.GetKeyDown(GameInputManager.USE) && !Opened && !Unlocking)
+            // Use only claims the lock; SetUnlockingRPC opens the keyhole if the claim succeeds.
+            // LockpickKeyControls gives the lock back on Escape.
+            if (GameInputManager.GetKeyDown(GameInputManager.USE) && UnlockingActor == NoActor && CanStartUnlocking())
             {
-                PuzzleHolder.Keyhole.LockAngle = LockAngle;
                 SetUnlocking(true);
-                PuzzleHolder.ShowKeyhole(this);
             }
 
             // Returning here skips the clear below, so the prompt is rewritten every frame while
@@ -86,11 +87,12 @@
     public void OpenRPC()
     {
         Opened = true;
+        UnlockingActor = NoActor;
         LockpickPuzzle.LockOpened();
         
         // Only a client whose visible keyhole is working on this lock closes it, one second after
         // opening.
-        if (PuzzleHolder.Keyhole.gameObject.activeSelf && PuzzleHolder.Keyhole.OpeningLock == this)
+        if (IsKeyholeOpenHere())
         {
             StartCoroutine(DelayClosing());
         }
@@ -98,25 +100,63 @@
 
     public void SetUnlocking(bool isUnlocking)
     {
-        photonView.RPC("SetUnlockingRPC", RpcTarget.All, isUnlocking);
-    }
-
-    [PunRPC]
-    public void SetUnlockingRPC(bool isUnlocking)
-    {
-        Unlocking = isUnlocking;
+        // AllViaServer makes every client, this one included, handle claims and releases in the
+        // same order, so all of them agree on who came first.
+        photonView.RPC("SetUnlockingRPC", RpcTarget.AllViaServer, isUnlocking);
+    }
+
+    [PunRPC]
+    public void SetUnlockingRPC(bool isUnlocking, PhotonMessageInfo info)
+    {
+        if (!isUnlocking)
+        {
+            // Only the player holding the lock can give it back.
+            if (UnlockingActor == info.Sender.ActorNumber)
+            {
+                UnlockingActor = NoActor;
+            }
+            return;
+        }
+
+        if (Opened || UnlockingActor != NoActor)
+        {
+            return;
+        }
+
+        UnlockingActor = info.Sender.ActorNumber;
+        if (!info.Sender.IsLocal)
+        {
+            return;
+        }
+
+        // The lockpick may be gone, or the keyhole in use for another lock, by the time the claim
+        // comes back.
+        if (CanStartUnlocking())
+        {
+            PuzzleHolder.Keyhole.LockAngle = LockAngle;
+            PuzzleHolder.ShowKeyhole(this);
+        }
+        else
+        {
+            SetUnlocking(false);
+        }
     }
 
     public IEnumerator DelayClosing()
     {
         yield return new WaitForSeconds(1f);
-        PuzzleHolder.Keyhole.gameObject.SetActive(false);
+        // The player may have moved on to another lock's keyhole in the meantime.
+        if (IsKeyholeOpenHere())
+        {
+            PuzzleHolder.Keyhole.gameObject.SetActive(false);
+        }
     }
 
     private void SetText()
     {
         // Priority: unlocked text, then a blank while the keyhole view is shown, then the Use
-        // prompt with the bound key when a lockpick is held, otherwise the locked text.
+        // prompt with the bound key when a lockpick is held and nobody is working on the lock,
+        // otherwise the locked text.
         if (Opened)
         {  
             HelpText.text = UnlockedString.GetLocalizedString();
@@ -129,7 +169,7 @@
             return;
         }
         
-        if (HasLockpick())
+        if (HasLockpick() && UnlockingActor == NoActor)
         {
             HelpText.text = GameInputManager.GetLocalizedStringWithKeyInserted(GameInputManager.USE, UnlockString);
             return;
@@ -142,6 +182,16 @@
     {
         // Unity converts the GetComponent result to bool, true when the held item has a Lockpick.
         return ItemHolder.heldItem != null && ItemHolder.heldItem.GetComponent<Lockpick>();
+    }
+
+    private bool CanStartUnlocking()
+    {
+        return !Opened && HasLockpick() && !PuzzleHolder.Keyhole.gameObject.activeSelf;
+    }
+
+    private bool IsKeyholeOpenHere()
+    {
+        return PuzzleHolder.Keyhole.gameObject.activeSelf && PuzzleHolder.Keyhole.OpeningLock == this;
     }
 
     public void SetLockAngle(float angle)
@@ -157,4 +207,35 @@
         LockAngle = angle;
     }
 
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        // A player who leaves while picking never gives the lock back, so every client frees it.
+        if (otherPlayer.ActorNumber == UnlockingActor)
+        {
+            UnlockingActor = NoActor;
+        }
+    }
+
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        // The holder repeats its own claim, as SetUnlockingRPC takes the holder from the sender.
+        // With the keyhole closed a release is already on its way, so nothing is repeated.
+        if (UnlockingActor == PhotonNetwork.LocalPlayer.ActorNumber && IsKeyholeOpenHere())
+        {
+            photonView.RPC("SetUnlockingRPC", newPlayer, true);
+        }
+
+        if (Opened && PhotonNetwork.IsMasterClient)
+        {
+            photonView.RPC("MarkOpenedRPC", newPlayer);
+        }
+    }
+
+    [PunRPC]
+    public void MarkOpenedRPC()
+    {
+        // LockpickPuzzle is not informed, as the lock was opened before this player joined.
+        Opened = true;
+    }
+
 }
